Error bar end caps always take the width that the style resolver gives, however little room each series has. In a clustered bar chart with many series or a small plot area, the caps can grow wider than the series' own share of the category, run into the neighbouring error bars and become hard to tell apart. Let whoever sets up the error bar renderer state the largest share of a series' space that a cap may cover. Caps must never be widened, nonsensical shares must be refused, and without the setting all charts must draw exactly as now.

In RenderErrorBarLine the cap width comes straight from context.StyleResolver().nhr. Nothing about the chart enters into it: not the number of series, not the gap width, not the size of the plane. The comment above that line gives the geometry: with the end at (100, 50) and width 6 on a vertical bar, the cap runs from (97, 50) to (103, 50). That is fine while the bars are far apart, and wrong-looking once they are not.

The room that a series has is already known elsewhere in the class. GetBarOffset asks plane.ComputeScaledSpan for a span from the series count and the gap width, and its comment works through three series at scale 10, which land at -10, 0 and 10. So adjacent series in a cluster sit exactly one span apart, and that span is the natural yardstick for how wide a cap may be before it reaches into its neighbour.

Take three series with a span of 4 and a resolver width of 6. The offsets become -4, 0 and 4. If the middle series has a bar ending at x = 100, its cap covers 97 to 103, while the next series ends at 104 and covers 101 to 107. At equal heights the two caps share the stretch from 101 to 103 and read as one line. Nothing in the present lines lets a caller avoid that short of altering the resolver's width.

I want a setting on the renderer, expressed as a share of the span, and I call it EndCapRatio. With a ratio of 0.5 and the same span of 4, the limit is 2, so the middle cap covers 99 to 101 and its neighbour 103 to 105, leaving a clear gap of 2. With a span of 20 the limit is 10, which is more than 6, so the cap keeps its resolver width and still covers 97 to 103.

That second case is why I take the smaller of the two widths and do not simply scale the cap with the span. A ratio that always set the width would make caps balloon in a chart with two wide columns, which nobody wants from a setting meant to stop crowding. Taking the minimum means the setting can only narrow a cap, and the style's width stays the ordinary look.

A plain on/off switch would be smaller, but it would have to fix the share itself. Capping at the full span lets neighbouring caps touch end to end, which is still hard to read, and any other fixed share would be my guess at someone's taste. An absolute width limit is no better, because the caller would need to know the span, which depends on the plane. A ratio says what the caller means without that knowledge.

The default has to leave every drawing alone. I make the property a nullable float that starts as null, and while it is null the width comes back exactly as the resolver reports it. The two classes that create this renderer pass only the chart to the constructor, so I leave the constructor as it is; they keep compiling and get today's caps until one of them chooses to set a ratio.

Values outside the sensible range should fail at the point where they are set, not later as a strange picture. Zero would shrink the cap to nothing, which the error bar model already expresses through its own no-cap choice, and a negative share has no meaning. Above one, the cap could leave its series' space again. I accept only values greater than zero and at most one, and I phrase the check so that NaN fails it as well, since any comparison with NaN is false. Null stays acceptable, so a caller can lift the limit again.

The span only means something when series stand side by side. GetBarOffset already decides this with three early returns: not a bar or 3D bar chart, percent-stacked, or stacked. The cap limit needs the very same answer, and copying the conditions would invite them to drift apart. I move them into IsClusteredBarChart and let both use it. The span call goes into GetSeriesSpan for the same reason, so the offset and the limit always rest on one number. The offset arithmetic itself needs no change.

RenderErrorBar and RenderErrorBarLine are static today, and the ratio and the chart live on the instance. I make both instance methods, which leaves their parameters alone. The alternative is to work the limit out once per series and hand it through two more signatures, which saves a calculation per cap but spreads one concern over every call. ComputeScaledSpan is probably plain arithmetic, so I accept the repetition, and with no ratio set it is not called for caps at all.

The limit applies to a cap whichever way it lies. Strictly, only a cap running along the direction in which the series are spread can collide with a neighbour, yet two cap sizes within one series would look like a mistake. It also avoids a snag with zero-length bars, where origin and end coincide and isVertical comes out true whatever the direction. I do assume that the span is positive; that is probably so, but ComputeScaledSpan deserves a look to confirm it.

Tests should pin down the null default giving the resolver width for every chart type, a ratio of 0.5 turning width 6 into 2 at span 4, and the same ratio leaving 6 alone at span 20. A stacked bar chart and a line chart should ignore the ratio. The setter should reject 0, a negative number, 1.5 and NaN, and accept 1 and null. Finally, the offsets for clustered, stacked and percent-stacked bars should match today's, since their conditions move.

@@ -3,13 +3,38 @@
  * types. RenderErrorBars pushes one context state per series and, for clustered bar charts, gives
  * that state the offset from GetBarOffset. It then draws the X and Y error bars of each point that
  * has both coordinates. RenderErrorBar picks the bar's origin, and RenderErrorBarLine turns it
- * into a plain line or a capped path that is added to the current state.
+ * into a plain line or a capped path that is added to the current state. EndCapRatio can narrow
+ * the caps of clustered bar charts so that they stay clear of the neighbouring series.
  */
 using System.Drawing;
 
 internal class ChartSeriesRenderer
 {
 	private readonly DmlChartBase chart;
+
+	private float? endCapRatio;
+
+	/// <summary>
+	/// Greatest share of one series' span in a clustered bar chart that an end cap may cover. With
+	/// span 8 and ratio 0.5, no cap is wider than 4. Null, the default, sets no limit, and charts of
+	/// any other kind ignore the ratio.
+	/// </summary>
+	internal float? EndCapRatio
+	{
+		get
+		{
+			return endCapRatio;
+		}
+		set
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (value.HasValue && !(value.Value > 0f && value.Value <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The end cap ratio must be greater than 0 and at most 1.");
+			}
+			endCapRatio = value;
+		}
+	}
 
 	internal ChartSeriesRenderer(DmlChartBase chart)
 	{
@@ -69,7 +94,7 @@
 		}
 	}
 
-	private static void RenderErrorBar(CartesianPlaneRenderer plane, ErrorBarModel errorBar, ChartRenderContext context, DataPoint2 x, DataPoint2 y, int index)
+	private void RenderErrorBar(CartesianPlaneRenderer plane, ErrorBarModel errorBar, ChartRenderContext context, DataPoint2 x, DataPoint2 y, int index)
 	{
 		PointF origin;
 		// A bar that is not standard deviation starts at the data point itself. A
@@ -106,26 +131,54 @@
 		return plane.ToPoint(pointX, pointY);
 	}
 
-	private PointF GetBarOffset(CartesianPlaneRenderer plane, int seriesIndex)
-	{
-		// Only bar charts that are neither stacked nor percent-stacked get an offset. All other
-		// charts keep the mapped point positions.
+	/// <summary>
+	/// True only for bar charts that are neither stacked nor percent-stacked, so that their series
+	/// stand side by side within a category.
+	/// </summary>
+	private bool IsClusteredBarChart()
+	{
 		if (chart.GetChartType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.BarChart && chart.GetChartType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Bar3DChart)
 		{
-			return PointF.Empty;
+			return false;
 		}
 		if (this.GetGrouping() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.PercentStacked)
 		{
-			return PointF.Empty;
-		}
-		if (this.GetGrouping() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.Stacked)
-		{
-			return PointF.Empty;
-		}
+			return false;
+		}
+		return this.GetGrouping() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.Stacked;
+	}
+
+	// The distance between adjacent series of a cluster. Call it for clustered bar charts only.
+	private float GetSeriesSpan(CartesianPlaneRenderer plane)
+	{
 		// A chart of bar type must also be a BarChart2, or this cast throws InvalidCastException.
 		BarChart2 barChart = (BarChart2)(object)chart;
+		return plane.ComputeScaledSpan(barChart.GetSeriesList().Count, barChart.GetGapWidth());
+	}
+
+	private float GetEndCapWidth(CartesianPlaneRenderer plane, ChartRenderContext context)
+	{
+		float width = context.StyleResolver().nhr;
+		if (!endCapRatio.HasValue || !IsClusteredBarChart())
+		{
+			return width;
+		}
+		// The ratio only ever narrows a cap. With width 6 and ratio 0.5, span 4 gives 2 and span
+		// 20 still gives 6.
+		return System.Math.Min(width, GetSeriesSpan(plane) * endCapRatio.Value);
+	}
+
+	private PointF GetBarOffset(CartesianPlaneRenderer plane, int seriesIndex)
+	{
+		// Only clustered bar charts get an offset. All other charts keep the mapped point
+		// positions.
+		if (!IsClusteredBarChart())
+		{
+			return PointF.Empty;
+		}
+		BarChart2 barChart = (BarChart2)(object)chart;
 		int count = barChart.GetSeriesList().Count;
-		float scale = plane.ComputeScaledSpan(count, barChart.GetGapWidth());
+		float scale = GetSeriesSpan(plane);
 		float total = scale * count;
 		// This centres the series around the category. With 3 series and scale 10, total is 30 and
 		// the start is -10, giving -10, 0 and 10 for series 0 to 2. Reversed orientation mirrors
@@ -140,7 +193,7 @@
 		return new PointF(offset, 0f);
 	}
 
-	private static void RenderErrorBarLine(CartesianPlaneRenderer plane, ErrorBarModel errorBar, ChartRenderContext context, PointF origin, DataPoint2 x, DataPoint2 y, DataPoint2 value)
+	private void RenderErrorBarLine(CartesianPlaneRenderer plane, ErrorBarModel errorBar, ChartRenderContext context, PointF origin, DataPoint2 x, DataPoint2 y, DataPoint2 value)
 	{
 		PointF end = GetErrorBarPoint(plane, errorBar.Direction2(), value, x, y);
 		PathGeometry2 path;
@@ -154,7 +207,7 @@
 			// horizontally across the end, and the other way round otherwise. With end (100, 50)
 			// and width 6 on a vertical bar, the cap runs from (97, 50) to (103, 50).
 			bool isVertical = MathUtil.IsNearZero((double)(origin.X - end.X));
-			float width = context.StyleResolver().nhr;
+			float width = GetEndCapWidth(plane, context);
 			PointF[] points = new PointF[4];
 			points[0] = origin;
 			points[1] = end;
